Replacing a rounding scheme's checksum removes the old entry before the new one is known to be saved, so a failed save, or a checksum that cannot be saved at all, leaves the scheme with none. Replacing should be all or nothing: on success only the new checksum remains, even under a different scheme name, and on any failure the previous entries are kept or put back and the caller gets false. That includes failing to remove the old entry, which is ignored today. A checksum with a missing hash must not be reported as failed once it is written.

The weak spot is UpdateChecksumAsync. It awaits DeleteChecksumAsync(schemeName), throws the result away, and then returns whatever StoreChecksumAsync(checksum) says. The comment in the method already admits the consequence: if storing fails, the old entry stays deleted. The caller gets false, which reads like "nothing happened", while the checksum that was there a moment ago is gone.

Take an update for "SS_2026" with a checksum whose SchemeName is also "SS_2026", where SetValueAsync returns false. Under the present lines the CHECKSUM key for SS_2026 is deleted first, the write fails, and the method returns false with no entry left. A later GetChecksumAsync("SS_2026") then gets the empty default and returns null, as if the scheme had never had a checksum. With the new order the write is tried first, it fails, the entry still reads as it did before, and false means what it says.

The second problem is the name. The old entry is removed under schemeName, but the new one is written under checksum.SchemeName, so the two can differ. Say the call is for "SS_2026" with a checksum named "SS_2027", and the delete returns false. Today the new entry is written, the method returns true, and the stale SS_2026 entry lives on beside it. I want that case to return false and SS_2027 to go back to what it was, because a replacement that leaves both entries has not replaced anything.

The obvious small fix is to swap the two calls, but that is wrong as it stands. When both names are equal, storing first and deleting afterwards would delete the checksum just written. So the removal has to become conditional: it only makes sense when the old name refers to a different entry from the new one. For equal names the write by itself is the replacement, provided SetValueAsync overwrites an existing value. Its name and its use here suggest that it does, though that is worth confirming in the configuration service.

Comparing the two names is not quite enough. If the configuration folds case, "ss_2026" and "SS_2026" are one entry, and an ordinal comparison would call them different and delete the new checksum. I don't know the service's rule, so I prefer not to guess it with an ignore-case comparison, which would leave a stale entry behind in a case-sensitive store. Instead I read both names after the write. If the old name already gives the same text as the new one, they are the same entry and it stays. Genuinely separate entries differ, because each entry's JSON is written under the checksum's own SchemeName and so carries its own name.

An old entry that does not exist also counts as done. Today an update for a scheme that has no checksum yet simply stores one, since the delete's result is ignored, and callers may well use it that way. If I passed a DeleteKeyAsync result straight through, a false for a missing key would turn a first-time update into a failure. Reading the old name first and treating empty text as nothing to remove avoids that. An empty schemeName likewise means there is nothing to remove, so the outcome there depends only on the store, as it does now.

To undo a write I need the value that was under the target name beforehand, so the update reads it before touching anything. I keep it as raw text, not as a deserialized RoundingSchemeChecksum. If the old text no longer parses, going through the model would lose it or throw, while raw text can be written back exactly. It also means a damaged entry can still be replaced by a good one.

Restoring has two shapes. If the target had text before, that text is written back. If it had none, the entry is removed. Before either, I compare what is stored now with what was stored before and stop if they match. That matters for the plain failed write: nothing changed, so there is no reason to write again, and no reason to delete a missing key and log a misleading error. If the restore itself fails there is little left to do except log it, so it logs an error with the scheme name and the caller still gets false.

Failures can also arrive as exceptions. The comment at the top promises that every operation catches its own exceptions and reports null or false, and the update must keep that promise now that it reads the configuration directly. The step that removes the old entry catches its own exception and returns false, so that a read failing after the new checksum is written still leads to the restore. The outer catch covers the first read, when nothing has been touched yet, and a restore that throws.

An unusable checksum deserves its own early exit. Today a null checksum, or one without a SchemeName, still costs the scheme its old entry, because the delete runs before anything looks at the checksum. The update now returns false for these before any read or write. The result the caller sees is the same false as before, but the stored entry survives.

There is one more way for false to be misleading, in the logging that follows a successful write. The debug call takes Substring of ConfigurationHash and PointsHash, and either throws if the hash is null. By then the JSON is already stored, so the caller hears of a failure that did not happen. With the new update that would be worse, since a false from the store now triggers putting the old value back. A null-conditional call in those two arguments is enough: a missing hash is logged as missing, and short hashes are still cut to at most eight characters by Math.Min.

With a read, a write, a delete and a restore all addressing the same key, I give "CHECKSUM" a single constant and put the read in one small helper that GetChecksumAsync also uses. The key's value, the section and the JSON stay exactly as they are, so saved configuration remains readable. The public signatures don't move either, and the service is still registered as the singleton behind IRoundingSchemeChecksumService without any change there.

I considered a lock around the write operations, because a restore could overwrite a checksum that another caller stores in between. I leave that out. The present delete-then-store pair has no protection against interleaving either, and whether two updates of the same scheme ever overlap is something to check in the callers first. For readers things improve regardless: for an unchanged name, this service no longer opens a moment in which the entry is absent.

Tests should use a fake configuration service backed by a dictionary, with switches to make a set or delete return false or throw. They should pin down that a failed set leaves the old text in place, that a rename leaves only the new name, that a failed delete on a rename returns false and restores the target both with and without earlier text, and that a first-time update succeeds even if deleting a missing key would return false. A case-insensitive dictionary should show that names differing only in case keep the new checksum. Finally, a checksum with a null hash should be stored and reported as true, and a null checksum should leave the old entry untouched.

@@ -2,7 +2,8 @@
  * Stores one RoundingSchemeChecksum per scheme as a JSON string under the CHECKSUM key in the
  * ROUNDING_CHECKSUMS section of the global file configuration, and reads, deletes and replaces it.
  * Every operation catches its own exceptions, logs them and reports failure as null or false
- * instead of throwing.
+ * instead of throwing. Replacing is all or nothing: when it fails, the previous entries are kept
+ * or put back.
  */
 using AlveTro.Common.Models;
 using AlveTro.Common.Services;
@@ -23,6 +24,10 @@
         /// CHECKSUM.
         /// </summary>
         private const string Section = "ROUNDING_CHECKSUMS";
+        /// <summary>
+        /// The only key used within an entry; its value is the checksum as JSON text.
+        /// </summary>
+        private const string ChecksumKey = "CHECKSUM";
 
         public RoundingSchemeChecksumService(
             IGlobalFileConfigService globalFileConfigService,
@@ -42,11 +47,7 @@
                 // An absent entry comes back as the empty default and maps to null. Stored text
                 // that is not valid JSON for the model throws inside the try, so it is logged and
                 // also yields null.
-                var value = await globalFileConfigService.GetValueAsync<string>(
-                    Section,
-                    schemeName,
-                    "CHECKSUM",
-                    string.Empty);
+                var value = await ReadEntryAsync(schemeName);
                 if (string.IsNullOrEmpty(value)) return null;
 
                 return JsonConvert.DeserializeObject<RoundingSchemeChecksum>(value);
@@ -73,7 +74,7 @@
                 var result = await globalFileConfigService.SetValueAsync(
                     Section,
                     checksum.SchemeName,
-                    "CHECKSUM",
+                    ChecksumKey,
                     jsonValue);
 
                 if (result)
@@ -82,8 +83,8 @@
                     // Substring in range when a hash is shorter.
                     logger.LogDebug("✅ Stored checksum for scheme: {SchemeName} (Config: {ConfigHash:8}, Points: {PointsHash:8}, Count: {Count})",
                         checksum.SchemeName, 
-                        checksum.ConfigurationHash.Substring(0, Math.Min(8, checksum.ConfigurationHash.Length)),
-                        checksum.PointsHash.Substring(0, Math.Min(8, checksum.PointsHash.Length)),
+                        checksum.ConfigurationHash?.Substring(0, Math.Min(8, checksum.ConfigurationHash.Length)),
+                        checksum.PointsHash?.Substring(0, Math.Min(8, checksum.PointsHash.Length)),
                         checksum.PointCount);
                 }
 
@@ -103,7 +104,7 @@
         {
             try
             {
-                return await globalFileConfigService.DeleteKeyAsync(Section, schemeName, "CHECKSUM");
+                return await globalFileConfigService.DeleteKeyAsync(Section, schemeName, ChecksumKey);
             }
             catch (Exception ex)
             {
@@ -113,15 +114,83 @@
         }
 
         /// <summary>
-        /// Update existing checksum (delete old, store new)
+        /// Update existing checksum (store new, then delete old if it is a different entry)
         /// </summary>
         public async Task<bool> UpdateChecksumAsync(string schemeName, RoundingSchemeChecksum checksum)
         {
-            // The delete's result is ignored. The old entry is removed under schemeName while the
-            // new one is stored under checksum.SchemeName, so the two can differ; if storing
-            // fails, the old entry stays deleted.
-            await DeleteChecksumAsync(schemeName);
-            return await StoreChecksumAsync(checksum);
+            // Such a checksum can never be stored, so the old entry is not touched.
+            if (checksum == null || string.IsNullOrEmpty(checksum.SchemeName)) return false;
+
+            try
+            {
+                // Kept as raw text, so that even an entry that no longer parses can be put back.
+                var previousValue = await ReadEntryAsync(checksum.SchemeName);
+
+                if (await StoreChecksumAsync(checksum)
+                    && await RemoveReplacedEntryAsync(schemeName, checksum.SchemeName))
+                {
+                    return true;
+                }
+
+                await RestoreEntryAsync(checksum.SchemeName, previousValue);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error updating checksum for scheme: {SchemeName}", schemeName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the entry under the old name, unless it is absent or is the entry just stored
+        /// </summary>
+        private async Task<bool> RemoveReplacedEntryAsync(string schemeName, string storedName)
+        {
+            if (string.IsNullOrEmpty(schemeName) || schemeName == storedName) return true;
+
+            try
+            {
+                // If the configuration treats both names as one entry (e.g., they differ only in
+                // case), the old name already reads as the new text and must stay.
+                var oldValue = await ReadEntryAsync(schemeName);
+                if (string.IsNullOrEmpty(oldValue) || oldValue == await ReadEntryAsync(storedName)) return true;
+
+                return await DeleteChecksumAsync(schemeName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error removing replaced checksum for scheme: {SchemeName}", schemeName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put an entry back to the text it had before a failed update; empty means it was absent
+        /// </summary>
+        private async Task RestoreEntryAsync(string schemeName, string? previousValue)
+        {
+            if (await ReadEntryAsync(schemeName) == previousValue) return;
+
+            var restored = string.IsNullOrEmpty(previousValue)
+                ? await DeleteChecksumAsync(schemeName)
+                : await globalFileConfigService.SetValueAsync(Section, schemeName, ChecksumKey, previousValue);
+            if (!restored)
+            {
+                logger.LogError("Could not restore previous checksum for scheme: {SchemeName}", schemeName);
+            }
+        }
+
+        /// <summary>
+        /// Read the stored text of an entry, empty if there is none
+        /// </summary>
+        private async Task<string?> ReadEntryAsync(string schemeName)
+        {
+            return await globalFileConfigService.GetValueAsync<string>(
+                Section,
+                schemeName,
+                ChecksumKey,
+                string.Empty);
         }
     }
 }
